In the report wizard, the Browse button opens the folder picker without regard to the folder already chosen, so someone who only wants a nearby folder has to find their way back each time. The picker should start from the current choice. If that folder no longer exists, it should start from the closest parent that does. Cancelling must still leave the choice alone.

Browse creates a VistaFolderBrowserDialog and shows it straight away. Nothing between those two steps tells the dialog what SelectedFolder holds, although the step always has a choice to offer once Init has preselected the desktop. The step therefore knows where the report is going, but the picker does not. Anyone correcting a choice by one level, or picking a sibling folder, has to navigate there again from wherever the dialog happens to open.

The dialog's SelectedPath property can be set before it is shown, and it then serves as the initial selection, so that is the natural place to pass the folder in. Passing SelectedFolder as it stands would be the shortest route, but the folder may have been deleted or its drive unplugged since it was chosen, and the dialog would then be given a name that leads nowhere. I prefer to walk up to the nearest folder that exists. I keep that walk in a small static helper, FindExistingFolder, so Browse stays readable. It only computes a starting point and never assigns SelectedFolder, so opening the picker does not raise SelectedPathChanged. That matters because ReportVM subscribes to that event. Cancelling still keeps the current folder, even when the picker started from a parent.

Take SelectedFolder as D:\Reports\March, with only D:\Reports on disk. Today the dialog receives no path at all. With the new lines the first Exists check fails, GetDirectoryName yields D:\Reports, that exists, and the dialog starts from it. If D:\Reports\March does exist, the loop body never runs and that exact path is passed. If drive D: is gone altogether, the walk reaches D:\, GetDirectoryName returns null there, and the helper returns an empty string, which leaves the dialog without a preselection, just as now.

SelectedFolder can be null, empty or, since it is probably bound to a text box somewhere, arbitrary typed text. Null and empty end the loop at once and become an empty string. Directory.Exists answers false for malformed text instead of throwing, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException depending on the framework. Browse does not look at the current value today, so bad text cannot break it, and it must not start to. I catch those two and fall back to no preselection. One cost I accept is that Exists may take a moment on an unreachable network share, before the dialog appears.

The modal dialog makes Browse itself awkward to test automatically, so the helper is the part worth pinning down: an existing folder comes back unchanged, a missing child of a temporary folder gives that temporary folder, two missing levels give the same result, and null, empty and malformed text all give an empty string. By hand I would check that cancelling after a fallback leaves SelectedFolder as it was. The header comment should also say where the picker starts, and System.IO has to be imported.

@@ -1,9 +1,11 @@
 /*
  * Lets a report wizard step choose the folder that the report is saved to. Init preselects the
- * user's desktop. The Browse command opens a folder picker dialog. Every assignment to
+ * user's desktop. The Browse command opens a folder picker dialog that starts from the current
+ * choice, or from its closest existing parent if that folder is gone. Every assignment to
  * SelectedFolder raises SelectedPathChanged with the new path, so the owner can follow the choice.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Ookii.Dialogs.Wpf;
@@ -80,9 +82,35 @@
 
         public event SelectedPathDelegate SelectedPathChanged;
 
+        // Returns the given folder if it exists, otherwise its closest existing parent. An empty
+        // string means that there is none, which leaves the dialog without a preselection.
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                var folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+
+                return folder ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a valid path, so there is nothing to start from.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
         private void Browse()
         {
-            var openFolderDialog = new VistaFolderBrowserDialog();
+            var openFolderDialog = new VistaFolderBrowserDialog
+            {
+                SelectedPath = FindExistingFolder(SelectedFolder)
+            };
             // ShowDialog returns a nullable bool, and only true counts as acceptance; if the
             // dialog is cancelled, the current folder is kept.
             var accepted = openFolderDialog.ShowDialog(null);
